The fuel price dialog takes whatever is typed into its price boxes. A slip such as "1,4x" is stored as a price and the dialog closes with OK, so the user gets no sign that anything is wrong.

The dialog should show while typing that a price is not a plain, non-negative number. On confirming, it should then stay open at the faulty price and store nothing at all. Comma and dot must both work as decimal separator, an empty price must stay allowed, and a price the user has not touched must never be refused. Accepted text is stored exactly as typed.

The default button's action calls SaveValues and then sets DialogResult to OK, with nothing in between that looks at the input. SaveValues starts by handing firstValueBox.Text straight to the repository. The box is an ordinary text box filled from Extensions.FormatCompact, so it accepts any characters. The cause is simply that no step in this panel asks whether the text is a price.

Take "1,4x" typed into the first box. At present that exact string goes to SetValue and the dialog closes with OK. What happens to it afterwards depends on how the repository reads its prices, probably with a failed parse or a fallback value somewhere far from this dialog. The place where the user can still correct the slip is here, before the dialog closes, so the check belongs in this panel.

The main question is what counts as a price. I want a plain unsigned decimal number. Parsing with the current culture alone would refuse "1.45" on a machine whose separator is a comma, or "1,45" on one that uses a dot, and both may be stored happily today. So the check replaces commas with dots and parses with the invariant culture, allowing only a decimal point. "1,45" becomes "1.45" for the test and passes, while "1,4x" becomes "1.4x" and fails. "-2" fails because no sign is allowed, and "1,234.5" fails because it turns into "1.234.5" with two points. I use decimal rather than double because double would also have to be kept from accepting words such as NaN.

The replaced text is used for the test only. What SaveValues writes remains the content of the box, so "1,45" is still stored as "1,45". I do not want to normalise it: the repository's reading rules are outside this panel, and changing the stored form could affect settings that already exist.

Two kinds of text must pass without being parsed. An empty box is stored as empty today and is a reasonable way to say that there is no price, so it stays allowed, and whitespace alone is treated the same way. The other is the text that the dialog itself puts in the box. FormatCompact decides its shape, and I should not assume that it always yields something my rule accepts. If it did not, a user who opens the dialog only to change something else would be stuck. I therefore remember the filled text per box and accept it as long as the box still holds it, which also covers somebody who types something and then restores the old value.

TextBox has a Modified flag that could stand in for the remembered text, but it says that the user has touched the box, not that the content differs. Typing a character and deleting it again would leave the flag set and could get the dialog's own text refused. A small dictionary from box to filled text answers the real question, and both price boxes can go through one helper, FillPriceBox, which sets the text, remembers it and attaches the check.

For feedback while typing, the helper subscribes to TextChanged and turns the text Firebrick when it is not accepted. The previous colour is captured from the box and restored afterwards, since CreateTextBox may apply its own styling. The subscription comes after the initial fill, so opening the dialog triggers no check. Half-typed numbers do not flicker either: "1." on the way to "1.45" already parses. I considered an error message, but the panel takes its texts from a string table, and a hard-coded sentence would be out of place there. Colour plus focus tells the user which box is meant without a new text.

On confirming, the action looks for the first rejected box before it calls SaveValues. If there is one, it sets DialogResult to None, moves the focus there, selects the text and returns. Setting None explicitly matters in case the button created by AddDefaultButton carries a dialog result of its own, which would otherwise still close a modal dialog. Checking everything up front also means that a bad second price cannot leave the first one already stored.

The second price box exists only when the profile needs a protocol, so the search has to skip a null there. The order of the array puts the first price ahead of the second, so with both wrong the focus lands on the first. The rate is left alone: it is not a price, and I would have to check what forms it may take before restricting it.

A test should pin down that "1,45" and "1.45" are both stored as typed and close with OK, that "1,4x" and "-2" store nothing and leave the dialog open, and that an emptied box is accepted. It should also cover a bad second price with a good first one, where neither may be written, and a profile without the second box. The most valuable case is confirming an untouched dialog, which must always succeed whatever FormatCompact returns.

@@ -2,10 +2,14 @@
  * A form panel that edits two fuel prices and a rate and writes them to the repository. Build
  * fills every box from the repository. It adds the hint labels and the second price box only when
  * the current profile needs a protocol. The default button's action saves the values and closes
- * the dialog with OK.
+ * the dialog with OK. While a price box holds text that is not a price, the action saves nothing
+ * and keeps the dialog open on that box instead.
  */
 using Controls;
 using System;
+using System.Collections.Generic;
+using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using App.Core;
@@ -20,6 +24,8 @@
 		private ComboBox classCombo;
 		private TextBox firstValueBox;
 		private TextBox secondValueBox;
+		// The text each price box was filled with. It is accepted whatever it looks like.
+		private readonly Dictionary<TextBox, string> filledPrices = new Dictionary<TextBox, string>();
 
 		public DataSourcePanel(Form owner) : base(owner)
 		{
@@ -32,7 +38,43 @@
 		    base.Dispose(disposing);
 		}
 
-		// Stores the prices of the two fuels and the rate.
+		// Fills a price box and from then on colours its text while it is not an accepted price.
+		private void FillPriceBox(TextBox box, string price)
+		{
+			// The box may have been styled on creation, so its own colour is the one to restore.
+			var acceptedColor = box.ForeColor;
+			box.Text = price;
+			this.filledPrices[box] = box.Text;
+			box.TextChanged += (sender, e) =>
+			{
+				box.ForeColor = IsAcceptedPrice(box) ? acceptedColor : Color.Firebrick;
+			};
+		}
+
+		// Accepts an empty box, the text the box was filled with, and any plain number without a
+		// sign. Comma and dot both count as decimal separator, whatever the current culture is.
+		private bool IsAcceptedPrice(TextBox box)
+		{
+			var text = box.Text.Trim();
+			if (text.Length == 0 || box.Text == this.filledPrices[box])
+			{
+				return true;
+			}
+			decimal price;
+			return decimal.TryParse(text.Replace(',', '.'), NumberStyles.AllowDecimalPoint,
+				CultureInfo.InvariantCulture, out price);
+		}
+
+		// Gives the first price box whose text can not be saved, or null when all are fine.
+		private TextBox FindRejectedPriceBox()
+		{
+			// The second box is null when the profile does not need a protocol.
+			var boxes = new[] { this.firstValueBox, this.secondValueBox };
+			return boxes.FirstOrDefault(box => box != null && !IsAcceptedPrice(box));
+		}
+
+		// Stores the prices of the two fuels and the rate, exactly as typed. The price boxes have
+		// to be checked with FindRejectedPriceBox first.
 		private void SaveValues()
 		{
 			AppContext.Repository.SetValue(StringTable.EUt(), this.firstValueBox.Text);
@@ -58,7 +100,7 @@
 		        AddLabel(StringTable.LoadString2()).Text = Localize(DeviceData.HintKey(DeviceData.FirstValueHints[source]));
 		    }
 		    this.firstValueBox = CreateTextBox(StringTable.EUt(), 1);
-            firstValueBox.Text = Extensions.FormatCompact(AppContext.Repository.PrimaryFuelPrice());
+            FillPriceBox(firstValueBox, Extensions.FormatCompact(AppContext.Repository.PrimaryFuelPrice()));
 		    System.Collections.Generic.List<string> items;
             AppContext.Sensors.Get(StringTable.Ht());
             if (AppContext.Repository.CurrentProfile().NeedsProtocol())
@@ -67,7 +109,7 @@
                 AddLabel(StringTable.ResourceText23952());
                 var hintLabel = AddLabel(StringTable.LoadString2());
                 secondValueBox = CreateTextBox(StringTable.ResourceText23965(), 1);
-                secondValueBox.Text = Extensions.FormatCompact(AppContext.Repository.SecondaryFuelPrice());
+                FillPriceBox(secondValueBox, Extensions.FormatCompact(AppContext.Repository.SecondaryFuelPrice()));
                 hintLabel.Text = Localize(DeviceData.HintKey(DeviceData.SecondValueHints[source]));
             }
 
@@ -82,6 +124,15 @@
 		    if (selectedIndex < 0) classCombo.Text = AppContext.Repository.Rate();
 
             AddDefaultButton(value => {
+                var rejectedBox = FindRejectedPriceBox();
+                if (rejectedBox != null)
+                {
+                    // None keeps the dialog open even if the button has a result of its own.
+                    DialogResult = DialogResult.None;
+                    rejectedBox.Focus();
+                    rejectedBox.SelectAll();
+                    return;
+                }
                 this.SaveValues();
                 DialogResult = DialogResult.OK;
             });
